The club list item shows the member count against its level's cap, but nothing marks a club that has reached the cap. A full club looks the same as one with free places. In share mode the item still offers to share a full club with the viewed role, who could not join it anyway.

Full clubs should be visibly marked. The count should take a distinct colour, and an optional marker object should be shown. In share mode a full club should not be shareable. Join mode should keep opening the search view as it does today.

Today `init` writes the member label as `string.Format("{0}/{1}", _club_info.num, _lvlCfg.m_C1_A)` when the level config exists. It then fills in the city and builds the star or crown row. The cap only ever reaches the screen as text. The item keeps no number it could compare against, so no later code can ask whether the club has room. `btnClubItem` in share mode only checks whether the viewed role is already a member, through `GetClubMember`, and then opens the confirmation box. A full club passes that check and the player is invited to share it.

The fix rests on knowing the cap as a number. I don't know for sure what type `m_C1_A` has on `CFG_Shop`. The only use in this file is as a `string.Format` argument, which accepts anything. Assigning it straight to an int would break if it is a string field. Parsing `m_C1_A.ToString()` with `int.TryParse` works whether it is an int or a string. If the value does not parse, the cap stays unknown. I keep the cap in a private `MemberCap`, with -1 meaning unknown. I reset it to -1 right after `ClubInfo` is assigned. An item that is re-initialised for a level without config then cannot inherit the previous club's cap.

Whether a club is full becomes one private property. It is true only when `ClubInfo` is set, the cap is known, and `ClubInfo.num >= MemberCap`. The comparison is greater-or-equal on purpose. A count equal to the cap means no place is left, and a count above the cap, if the server ever reports one, is just as full. `num` is probably an int or uint. Either compares against an int without a cast.

A level without config keeps today's behaviour. The existing comment says the label is left unchanged in that case. It stays true, and I extend it to say that the cap stays unknown and the club is never treated as full. Marking a club full on missing data would be worse than not marking it.

For the visible part I considered simply setting a fixed colour on `ul_MeNum` in every case. That would override whatever colour the label has in the prefab today, which I don't want. Instead the first refresh saves the label's own colour. Later refreshes switch between that saved colour and a public `MeNumFullColor`, which defaults to `Color.red` and can be changed in the inspector. A club with room therefore looks exactly as before. I also add an optional `go_Full` object that is activated only for a full club. If nothing is wired there, nothing happens.

Share mode is the harder part. The natural idea is a message box like the one for an existing member, but that would need new localised text. `StringUtility.Localize` takes ids from `GameProtocol.StringDef`, and I must not invent one here. The file already relies on NGUI (`UILabel`, `UISprite`), and NGUI's `UIButton.isEnabled` both blocks clicks and greys the button out. That greying is itself the explanation the player needs. So I add an optional `btn_Item` field. The refresh sets `isEnabled` to false only when the club is full and the list is in share mode, and to true otherwise. In join mode the button always stays enabled, so viewing a full club in the search view still works.

The list may not wire a button, or the click may come through some other collider. For that case `btnClubItem` also returns early in its share branch when the club is full, before the membership lookup and before the confirmation box. The early return means `OnShare` cannot be reached for a full club through this item. I place the check ahead of `GetClubMember` because it is cheap and makes the lookup pointless when it fails.

Share mode is decided as `btnClubItem` already decides it: join mode is `mInType == 0`, and anything else is share mode. I wrap that in a small helper that also tolerates an unset `mClubList`, since the refresh runs during `init`. If the list has not been assigned yet, the item counts as not in share mode and the button stays enabled.

The refresh is called once per `init`, after the `ClubInfo` block and before the star row is built. It runs even when `_club_info` carried no data. In that case the full check is false, the colour returns to normal and the marker hides. Re-using an item for a different club therefore clears any stale full look.

Here are examples with the values the code works on. A club with `num` 20 whose level config has `m_C1_A` 20 shows "20/20" today in the label's normal colour. A tap in share mode opens the confirmation box. Afterwards the label still reads "20/20", but in `MeNumFullColor`. `go_Full` is shown if present, and in share mode the button is disabled and a tap returns without any box. A club with `num` 19 and the same cap shows "19/20" in its original colour and behaves exactly as today in both modes. A club whose level has no config keeps whatever text the label had and is never treated as full.

One edge case remains. `UIClubList` creates each item and calls `init(_clubInfo)` on it, so `init` is where the button state is decided. If a list could switch `mInType` without re-initialising its items, the enabled state would lag behind. Such a list is probably rebuilt when its mode changes, but that still has to be checked in the list. Even if it is not rebuilt, the early return in `btnClubItem` still reads the current mode at tap time. A stale state could only leave a button wrongly greyed or wrongly enabled, never send a share for a full club.

The header comment describes the item's behaviour in both modes. It would become wrong, so I rewrite it to mention the full state, the colour, the marker, the disabled button in share mode and the silent tap. Everything callers use keeps its name and signature: `init`, `btnClubItem`, `OnShare` (which the message box calls by name) and `mClubList`. The new fields are additions only.

A test should pin down the boundary. A count equal to the cap is full, and one below it is not. A missing level config is never full. Re-initialising a full item with a non-full club restores the saved label colour and hides the marker. In share mode a full club reaches neither the membership check nor the confirmation box. In join mode a full club still opens the search view with `ClubUtility.SelectSearchClub` set.

@@ -1,8 +1,11 @@
 /*
  * Shows one club entry with its portrait, name, member count over the cap from its level config,
- * and city. It also shows a row of stars or crowns built from the club's level. In join mode a tap
- * opens the club search view for this club. In share mode a tap first checks whether the viewed
- * role is already a member, then asks for confirmation. The message box calls OnShare, which sends
+ * and city. When the count has reached that cap the club is full: the count takes the full colour,
+ * an optional marker is shown and, in share mode, the item's button is disabled. It also shows a
+ * row of stars or crowns built from the club's level. In join mode a tap opens the club search
+ * view for this club, full or not. In share mode a tap does nothing for a full club; otherwise it
+ * first checks whether the viewed role is already a member, then asks for confirmation. The
+ * message box calls OnShare, which sends
  * the share request only when the answer is ok.
  */
 using UnityEngine;
@@ -23,8 +26,25 @@
 
 	public UILabel ul_City;
 
+	// Optional marker that is shown only while the club has reached its member cap.
+	public GameObject go_Full;
+
+	// Colour of the member count once the club is full. While it has room the label keeps the
+	// colour it had before the first init.
+	public Color MeNumFullColor = Color.red;
+
+	// Optional button of this item. In share mode it is disabled for a full club.
+	public UIButton btn_Item;
+
 	private GameProtocol.ClubBaseInfo ClubInfo;
 
+	// Member cap from the level config, or -1 while it is unknown.
+	private int MemberCap = -1;
+
+	private bool mMeNumColorSaved = false;
+
+	private Color mMeNumNormalColor;
+
     public UIPortraitComponent Portrait;
 
 	public void init(GameProtocol.ClubBaseInfo _club_info)
@@ -34,6 +54,8 @@
 			Portrait.SetPortrait(_club_info.club_icon, true);
 		}
 		ClubInfo = _club_info;
+		// Forget the cap of any club this item showed before.
+		MemberCap = -1;
 		if (ClubInfo != null)
 		{
 			ul_Name.text = _club_info.club_name;
@@ -41,11 +63,18 @@
 			if (_lvlCfg != null)
 			{
 				// The cap comes from the level config's m_C1_A field. If there is no config for
-				// the level, the label is left unchanged.
+				// the level, the label is left unchanged and the cap stays unknown, so the club
+				// is never treated as full.
 				ul_MeNum.text = string.Format("{0}/{1}", _club_info.num, _lvlCfg.m_C1_A);
+				int _cap;
+				if (int.TryParse(_lvlCfg.m_C1_A.ToString(), out _cap))
+				{
+					MemberCap = _cap;
+				}
 			}
 			ul_City.text = Singleton<ConfCity>.Instance.GetCityName(_club_info.club_city);	
 		}
+		RefreshFullState();
 		// 换 星星 皇冠 的图片
 		int CrownOrStar = 1;
 		string star_sp = string.Empty;
@@ -74,6 +103,46 @@
 		_uian.CreateMoreObj(go_Star, go_Star.transform.parent.gameObject, CrownOrStar , true, 0, -1);
 	}
 
+	// True when the club's member count has reached the cap of its level config. Without a
+	// known cap the club is never full.
+	private bool IsFull
+	{
+		get
+		{
+			return ClubInfo != null && MemberCap >= 0 && ClubInfo.num >= MemberCap;
+		}
+	}
+
+	// The list shares clubs in every mode but 0, which is join mode.
+	private bool IsShareMode()
+	{
+		return mClubList != null && mClubList.mInType != 0;
+	}
+
+	// Colours the member count, shows the full marker and, in share mode, disables the button of
+	// a full club, since the viewed role could not join it.
+	private void RefreshFullState()
+	{
+		bool _full = IsFull;
+		if (ul_MeNum != null)
+		{
+			if (!mMeNumColorSaved)
+			{
+				mMeNumNormalColor = ul_MeNum.color;
+				mMeNumColorSaved = true;
+			}
+			ul_MeNum.color = _full ? MeNumFullColor : mMeNumNormalColor;
+		}
+		if (go_Full != null)
+		{
+			go_Full.SetActive(_full);
+		}
+		if (btn_Item != null)
+		{
+			btn_Item.isEnabled = !(_full && IsShareMode());
+		}
+	}
+
 	// 按俱乐部 入口
 	public void btnClubItem()
 	{
@@ -97,6 +166,13 @@
 		}
 		else
 		{
+			// A full club cannot take the viewed role, so there is nothing to share. This also
+			// covers items whose button is not wired and so is never disabled.
+			if (IsFull)
+			{
+				return;
+			}
+
 			// Uses the role id that the list holds for the role being viewed.
 			GameProtocol.RoleInfoInClub _member = ClubManager.Instance.GetClubMember(ClubInfo.club_id, mClubList.mCurSeeRoleID);
 			if (_member != null)
